When a polygon union fails, the caller gets only false and a null result. That one answer covers three different situations: an input with too few usable vertices, two polygons that simply do not meet, and an outline walk that gave up. The first calls for fixing the input, the second is a normal answer, and the third is a real failure. Success is just as silent about whether one polygon swallowed the other. After a union runs, it should be possible to read which case applied, including which polygon was at fault or contained. Existing results must not change.

Union reports through two channels, a bool and an out array. Its summary lists three ways to return false with Union null: a cleaned polygon has fewer than three vertices, no edges meet, or the walk exceeds its step limit. All three end in the same `return Result;`, so once the method is back the distinction is lost, even though the code knew exactly which branch it was in.

The three cases mean very different things. Two polygons that lie apart are good input with an honest answer: there is no single outline, and a caller can keep both. A polygon with fewer than three vertices is bad input that somebody should repair. A walk that hits the step limit means that the edges did meet but no closed outline came out, and that is the only one worth treating as trouble in the algorithm itself.

Take two unit squares, one with a corner at (0,0) and the other with a corner at (5,5). Assuming the cleaning keeps their four corners, both length checks pass, neither containment test should succeed, no edges meet, and Union gives false and null. Now replace the second square with just the two points (5,5) and (6,6). Cleaning presumably never adds vertices, so the length check fails, and the answer is again false and null. The caller sees the same thing for a normal situation and a broken input.

With the new lines the return values for both inputs stay as they are, but the object also remembers the case. The two squares leave Outcome at Disjoint. The square with the two-point polygon leaves it at SecondDegenerate. Swapping the arguments in that second example gives FirstDegenerate, so the caller knows which of its arrays to look at.

Splitting the length check is what makes that last part possible. At present one condition joins both lengths with an or, which is enough to reject but not enough to say who is to blame. I test the first polygon and then the second, each with its own value. If both are too small, the first one is reported; that is a choice of order, and I state it in the comment on FirstDegenerate so nobody reads it as a promise that the second polygon is fine.

The successful side deserves the same treatment. When every vertex of one polygon passes the containment test, Union hands back the other one unchanged and returns true, which looks just like a real merge. For a small square well inside a large one passed first, the result is the large square, and the caller might well want to know that the small one contributed nothing. FirstInsideSecond and SecondInsideFirst carry that, and Merged is kept for outlines that the walk actually produced.

The containment tests run in a fixed order, first against second and then the reverse. For two identical polygons the outcome depends on how the point test treats vertices lying on the contour, which still has to be checked. If it accepts them, FirstInsideSecond is reported because that test comes first. I leave the order alone, since changing it could change which array comes back, and the comment on SecondInsideFirst mentions the precedence.

The most direct alternative is to make Union return the richer value instead of a bool. That does not work here: the static PolygonUnion method in MathXYZ returns the result of `PU.Union(out Union)` directly as its own bool, so the return type has to stay. Throwing for the failing cases would be worse, because disjoint polygons are no error and callers that rely on false today would start to see exceptions.

A second out parameter would be possible through an overload, but then the logic has to live in one signature and be forwarded from the other. The class already is an object that holds its inputs in F-prefixed fields, so one more field with a read-only property fits its shape. The caller constructs, calls Union, and reads Outcome only if it cares.

Where the type lives matters more than it seems. My first thought is to nest the enum inside PolygonUnion. But MathXYZ has a method that is itself called PolygonUnion, and inside that class an expression such as `PolygonUnion.Something.Value` would bind the first name to the method and fail to compile. An enum at namespace level, named PolygonUnionOutcome, avoids that trap for the most likely consumer. It is internal, like the class it belongs to.

Before Union has run there is no case to report, so the enum needs a value for that. NotComputed comes first and is therefore the default of the field, which means that a fresh object is right without any work in the constructor. Union also sets it on entry. That way, if some geometry call throws halfway through a second run on the same object, Outcome does not keep a stale answer from the first run.

In the walk, the limit is reached when Control equals the sum of the two node counts, and that branch now records WalkNotClosed just before it returns. The condition itself stays untouched, so the same walks are given up at the same step as before. Merged is recorded only after the final collinear cleaning, right before the return of true, so it never appears while the outline is still being built.

Some comments need to follow. The header at the top of the file describes the flow and should mention that the case is remembered. The summary on Union should say that each return sets Outcome. I want each enum value to state what Union holds in that case, because that is the question a reader has in mind, and it keeps the link between the bool, the array and the outcome in one place.

A test should pin each value down along with the old results. Separated squares give false, null and Disjoint; a two-point polygon in either position gives false, null and the matching degenerate value; a nested square gives true with the outer one, in both argument orders; two squares overlapping at a corner give true and Merged. A new object reads NotComputed. WalkNotClosed is harder to provoke on purpose, probably needing a self-crossing input, so I would cover it only if a stable example turns up.

@@ -4,13 +4,63 @@
  * vertex of one passes the containment test, and fails when no edges meet. Otherwise it inserts
  * every edge crossing into both vertex lists, links them into Polygon node lists and walks from an
  * outermost vertex, switching lists at shared points. Poly1 always names the list being walked,
- * and a step limit stops walks that never return to the start.
+ * and a step limit stops walks that never return to the start. Outcome remembers which of these
+ * cases the last call to Union met.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MathExtensions.XYZ
 {
+  /// <summary>
+  /// The case met by the last call to PolygonUnion.Union. It sits outside the class because MathXYZ
+  /// has a method named PolygonUnion, which would hide the class name in expressions there.
+  /// </summary>
+  internal enum PolygonUnionOutcome
+  {
+    /// <summary>
+    /// Union has not been called yet, or it did not run to its end.
+    /// </summary>
+    NotComputed,
+
+    /// <summary>
+    /// The first polygon has fewer than three vertices after cleaning; Union is null. The second
+    /// polygon is not checked in this case, so it can be degenerate too.
+    /// </summary>
+    FirstDegenerate,
+
+    /// <summary>
+    /// Only the second polygon has fewer than three vertices after cleaning; Union is null.
+    /// </summary>
+    SecondDegenerate,
+
+    /// <summary>
+    /// Every vertex of the first polygon lies in the second; Union is the second polygon.
+    /// </summary>
+    FirstInsideSecond,
+
+    /// <summary>
+    /// Every vertex of the second polygon lies in the first; Union is the first polygon. When both
+    /// containment tests would pass, FirstInsideSecond is reported instead.
+    /// </summary>
+    SecondInsideFirst,
+
+    /// <summary>
+    /// No edges meet and neither polygon lies inside the other; Union is null.
+    /// </summary>
+    Disjoint,
+
+    /// <summary>
+    /// The edges meet, but the walk reached its step limit before closing; Union is null.
+    /// </summary>
+    WalkNotClosed,
+
+    /// <summary>
+    /// The edges meet and the walk closed; Union is the merged outline.
+    /// </summary>
+    Merged
+  }
+
   internal class PolygonUnion
   {
     /// <summary>
@@ -19,6 +69,19 @@
     /// </summary>
     private xyz[] FPolygon1;
     private xyz[] FPolygon2;
+    private PolygonUnionOutcome FOutcome;
+
+    /// <summary>
+    /// Tells why the last call to Union returned what it did. It separates the cases that share a
+    /// false result, and a real merge from one polygon containing the other.
+    /// </summary>
+    public PolygonUnionOutcome Outcome
+    {
+      get
+      {
+        return this.FOutcome;
+      }
+    }
 
     public PolygonUnion(xyz[] Polygon1, xyz[] Polygon2)
     {
@@ -414,29 +477,41 @@
 
     /// <summary>
     /// Returns false with Union null when a cleaned polygon has fewer than three vertices, when no
-    /// edges meet, or when the walk exceeds its step limit.
+    /// edges meet, or when the walk exceeds its step limit. Every return sets Outcome to the case
+    /// that was met.
     /// </summary>
     public bool Union(out xyz[] Union)
     {
       bool Result = false;
       Union = null;
-      if (this.FPolygon1.Length < 3 || this.FPolygon2.Length < 3)
-      {
+      // Cleared first, so an exception further down cannot leave the outcome of an earlier call.
+      this.FOutcome = PolygonUnionOutcome.NotComputed;
+      if (this.FPolygon1.Length < 3)
+      {
+        this.FOutcome = PolygonUnionOutcome.FirstDegenerate;
         return Result;
       }
+      if (this.FPolygon2.Length < 3)
+      {
+        this.FOutcome = PolygonUnionOutcome.SecondDegenerate;
+        return Result;
+      }
       if (this.IsPolygon1InsidePolygon2(this.FPolygon1, this.FPolygon2))
       {
         Union = this.FPolygon2;
+        this.FOutcome = PolygonUnionOutcome.FirstInsideSecond;
         return true;
       }
       if (this.IsPolygon1InsidePolygon2(this.FPolygon2, this.FPolygon1))
       {
         Union = this.FPolygon1;
+        this.FOutcome = PolygonUnionOutcome.SecondInsideFirst;
         return true;
       }
 
       if (!this.ArePolygonsIntersecting(this.FPolygon1, this.FPolygon2))
       {
+        this.FOutcome = PolygonUnionOutcome.Disjoint;
         return Result;
       }
 
@@ -472,6 +547,7 @@
         }
         if (Control == Poly1.NodeCount + Poly2.NodeCount)
         {
+          this.FOutcome = PolygonUnionOutcome.WalkNotClosed;
           return Result;
         }
         Control++;
@@ -486,6 +562,7 @@
 
       // A second pass removes inserted crossing points that ended up between collinear neighbours.
       Union = this.DeleteCollinearPoints(Union);
+      this.FOutcome = PolygonUnionOutcome.Merged;
 
       return true;
     }
